The last access time of a cube attribute bulk record is effectively local: its default is the local clock, and the setter stores whatever it is handed without converting. A caller that holds a UTC timestamp must remember to convert it first, or its rows end up hours away from the rows that kept the default. Please let callers read and write this value in UTC through a `LastAccessUtc` property on the record, with the stored value staying local. `LastAccess`, its default and the stored layout must behave as they do today.

The record keeps its values in an object array, and `LastAccess` is a thin cast over one slot of it. The getter unboxes a `DateTime` and the setter writes the value as it comes, so neither looks at the value's `Kind`. The default, on the other hand, is definite: `InitializeDefaultValues` puts `DateTime.Now` in slot 3, and the comment there says outright that this is local time and not UTC. Local time is therefore the convention of the slot, but only the default enforces it. A caller who sets the value gets no help in following it.

That matters because these records are filled in bulk. `ProjectCubeAttributeBulk` hands them out through `AddData`, and the calling code then sets what it knows. If some records keep the default and others receive a UTC timestamp, one batch mixes two clocks. `Kind` is still there on the boxed value in memory, but it is probably lost once the row is written to a date column, and after that nobody can tell which rows are shifted.

Take a machine at UTC+2 and a caller with 10:00 on 1 June 2024, `Kind` Utc. Today the only way in is `LastAccess`, which stores 10:00, while a record that took its default at that same moment holds 12:00. With `LastAccessUtc` the same input goes through `ToLocalTime` and the slot holds 12:00, in agreement with the default. Reading `LastAccessUtc` back gives 10:00 UTC again, and reading `LastAccess` gives 12:00 local.

I considered making the `LastAccess` setter convert anything marked Utc. It would be shorter, but it would silently change what existing callers store, including any that pass UTC on purpose. Switching the default to `DateTime.UtcNow` is worse still, since new rows would then disagree with data already saved. A separate property leaves both alone and makes the caller's intent visible at the call site. It also goes through `LastAccess` instead of the array, so it adds no further place that knows which slot is used.

Unspecified values need a deliberate answer, because timestamps parsed from text or read from a database often carry that `Kind`. The framework conversions happen to do the right thing in each direction. `ToLocalTime` treats an unspecified value as UTC, which is what someone assigning to a property called `LastAccessUtc` means. `ToUniversalTime` treats an unspecified value as local, which matches the convention of the slot. So an unspecified 10:00 assigned to `LastAccessUtc` on that UTC+2 machine also becomes 12:00, and an unspecified 12:00 already in the slot reads back as 10:00 UTC.

Values that are already in the target form pass through unharmed. A Local value given to `LastAccessUtc` is stored as it is, and a Utc value that someone placed in the slot through `LastAccess` is returned unchanged by the UTC getter. Near `DateTime.MinValue` and `DateTime.MaxValue` the conversions clamp instead of throwing, so sentinel dates cause no exception, although they may not survive a round trip exactly. The repeated hour when daylight saving ends is still ambiguous once only a local time is saved. That is a limit of the stored format, which I am leaving alone.

The new property needs no slot and no descriptor entry, so the count of 12 passed to the base stays right. The constructor comment tells readers that the count must cover every index the properties use, so it should say that this one shares an index. The class documentation, the `LastAccess` documentation and the comment beside the default should also state the local convention and point to the UTC route, otherwise people will keep guessing.

A test should set `LastAccessUtc` to a Utc value and check that `LastAccess` equals that value's `ToLocalTime()`, then repeat it with an unspecified value. It should also confirm that assigning a Utc value to `LastAccess` still returns that very value. The expectations should be computed with the framework conversions and not written as fixed hours, and the test should run in a zone other than UTC, because there both clocks agree and a missing conversion would go unnoticed.

@@ -11,10 +11,16 @@
   /// <summary>
   /// Represents the class for structuring bulkdate of ProjectCubeAttribute object
   /// </summary>
+  /// <remarks>
+  /// The last access time is kept as local time, which is also how its default is filled. Callers
+  /// that hold UTC times should use LastAccessUtc, which converts in both directions and works on
+  /// the same stored value as LastAccess.
+  /// </remarks>
   public sealed class ProjectCubeAttributeBulkData : BulkDataBase {
     /// <summary>
     /// Every record of this type gets a 12-slot data array. The count passed to the base must cover
     /// every OrdinalIndex used by the properties, or the getters and setters here go out of range.
+    /// LastAccessUtc shares the slot of LastAccess and therefore does not add to the count.
     /// </summary>
     internal ProjectCubeAttributeBulkData(int parentIndex,Func<ObjectId> parentGetter)
       : base(12,parentIndex,parentGetter){
@@ -40,9 +46,29 @@
     /// <summary>
     /// Gets or sets the bulkdata for property LastAccess
     /// </summary>
+    /// <remarks>
+    /// The value is stored exactly as given, whatever its Kind. Local time is expected here, so
+    /// that it agrees with the default value. Use LastAccessUtc to pass or read a UTC time.
+    /// </remarks>
     public DateTime LastAccess {
       get { return (DateTime)Data[ObjectDescriptors.ProjectCubeAttribute.Properties.LastAccess.OrdinalIndex]; }
       set { Data[ObjectDescriptors.ProjectCubeAttribute.Properties.LastAccess.OrdinalIndex] = value; }
+    }
+    /// <summary>
+    /// Gets or sets the value of LastAccess expressed in UTC
+    /// </summary>
+    /// <remarks>
+    /// This is a second view of LastAccess and not a property of the descriptor. Setting it
+    /// replaces LastAccess with the matching local time, and setting LastAccess changes what is
+    /// returned here.
+    /// </remarks>
+    public DateTime LastAccessUtc {
+      // A stored value of unspecified Kind counts as local time, in line with the default. A
+      // stored value that is already marked as UTC is returned unchanged.
+      get { return LastAccess.ToUniversalTime(); }
+      // A given value of unspecified Kind counts as UTC, as the property name says. A value that
+      // is marked as local is stored unchanged.
+      set { LastAccess = value.ToLocalTime(); }
     }
     /// <summary>
     /// Gets or sets the bulkdata for property DisplayLevel
@@ -113,6 +139,8 @@
     /// </summary>
     protected override void InitializeDefaultValues() {
       // LastAccess defaults to the local time at which the defaults are applied, not UTC.
+      // LastAccessUtc relies on this: it converts between UTC and the local time kept in the
+      // slot, so the two have to be changed together.
       Data[3] = DateTime.Now;
       Data[4] = 0;
       Data[5] = false;
